The formula table and the per-column detail table are built from the same lamp settings but do not agree on them. The formula table skips only cells reading exactly "0", so blank or "0.0" cells still become terms, while the detail table ignores them. The detail table keeps stray spaces around headers and fails when two quantity columns share an index.

Both tables should follow one set of rules: blank and all-zero cells contribute nothing, headers are trimmed, and the first quantity column with an index wins, using its own layer count. A tag without a usable layer count means a multiplier of one. Otherwise, results stay the same.

ReadLampsCalc and ReadLampsSubsystem show the same lamp settings in two shapes, so a user can expect the quantities in one table to match those in the other. Today each method has its own code for finding quantity columns, working out the layer multiplier, writing a term and evaluating the formula. Those copies have drifted apart, and the differences show up in the tables.

The most visible difference is what counts as an empty cell. ReadLampsCalc leaves a cell out when it is missing, when its cellValue is null, or when its text is exactly "0". ReadLampsSubsystem strips every "0" and "." from the text, trims the rest, and skips the cell if nothing remains. A cell holding "0.0", "0.00" or a few spaces is therefore data for the first method and nothing for the second.

Take a quantity column headed "1层" with a layer count of 3, and a cell holding "0.0". In ReadLampsCalc the text is not "0", the count is above 1 and the value parses as a number, so the term is "[1层]0.0*3". If that is the only filled quantity, the equipment row still appears in the table, probably with the result "0". ReadLampsSubsystem reduces the same cell to an empty string and adds no row. With one shared rule neither method produces a term, so the equipment row is dropped from the formula table, just as it already is when the cell holds "0".

A blank cell is worse. With a multiplier of 1, an empty string in ReadLampsCalc becomes the term "[1层]" with no number after the label. Joined to a good term, the formula is something like "[1层]+[2层]4". I expect the calculator to reject that and the row to show "计算错误！", although how GetCalc treats a bare label still has to be checked. Either way, a blank cell should not take part in the sum, and under the shared rule the formula is simply "[2层]4".

The second difference is the header. ReadLampsCalc trims columnName before storing it, whereas ReadLampsSubsystem stores it as it is. For the header "1层 " with a trailing space, value 2 and count 3, the formula table shows "[1层]2*3" and the detail table shows "[1层 ]2*3". I take the trimmed form for both, because the space carries no meaning and the formula table already drops it.

The third difference is a repeated column index. ReadLampsCalc checks ContainsKey first, so the first qualifying header wins. ReadLampsSubsystem calls EquipmentsID.Add without that check, and Dictionary.Add throws on a duplicate key. The oldlampsmodel lookup just before it does not help, since it always finds at least the entry being examined. The same settings can therefore fill one table and make the other fail.

There is a quieter flaw in the same area. Both methods keep only the index and header, then look the column up again by index to get its tag. If an ordinary column and a quantity column share an index, that second lookup can return the ordinary column, and the header and multiplier then come from different entries. Reading the index, label and count from one entry in one step removes that possibility, so I want a small private type, LampsQuantityColumn, that holds all three.

I considered copying the stricter zero check into ReadLampsCalc and the ContainsKey check into ReadLampsSubsystem. That would settle today's differences but leave two copies of every rule, which is how they came to differ. I also considered deriving one table from the other, but the formula table has one row per equipment row and the detail table one row per cell, grouped by column. The common part is the reading and the term, not the rows, so that is what I share, while each method keeps its own loops and row order.

The shared code falls into four parts. ReadLampsQuantityColumns returns the quantity columns in stored order, FindLampsCell finds the cell for a column and an equipment row, BuildLampsTerm returns a term or null, and CalcLampsResult evaluates a formula. A null term is the single signal that a cell contributes nothing. ReadLampsCalc uses it to leave the term out, and ReadLampsSubsystem uses it to skip the row.

The term text for real quantities must not move. For the header "[A]层", value 2 and count 3, both methods give "[(A)层]2*3" now and still do afterwards. A non-numeric value such as "1+2" keeps its parentheses when the count is above 1, giving "[(A)层](1+2)*3", and with a count of 1 it is written without parentheses or multiplier. I keep the comparison as Count > 1, so a count of 0.5 is still ignored as it is today. Whether fractional counts should apply is a separate question.

The multiplier needs a little care. Currently a tag that deserializes to something other than an InteropLayer leaves layertag null, and reading layertag.Count then throws. The column still qualifies because its tag gives an object, so the sensible reading is a quantity column without a layer count, which means a multiplier of 1. That is the value already used when Count does not parse, so I treat both cases alike. A null tag is handled before BinaryDeserialize is called.

The rewrite also avoids repeated work. At present the tag is deserialized inside the row loop of both methods, once for each pair of column and row that reaches it, and every cell search starts from the whole SetList. Reading the columns up front means one deserialization per column entry. Grouping the cells by columnIndex with ToLookup limits each search to one column. A lookup keeps source order within a group, so the first matching cell is still the one chosen, and an unknown index gives an empty sequence rather than an exception. I compare rowIndex inside that group instead of building a combined key.

Evaluation can become simpler as well. ReadLampsCalc currently evaluates the joined formula first and only then drops the row if calclist is empty. Once the empty case leaves the loop before evaluation, and ReadLampsSubsystem skips cells without a term, no empty formula reaches CalcLampsResult, so its special null result has no purpose. Results that parse to zero still show as "0", and a formula that is not a number still shows "计算错误！". Both methods keep their signatures, which matters because the calling code passes model and isExcel to each of them and takes the returned table.

Tests should pin down the agreement between the two methods. One settings list could contain cells of "0", "0.0", "", "   ", "10" and "1+2" across columns with counts of 1 and 3, and the terms in the detail table should be exactly those joined in the formula table. Further cases should cover a header with surrounding spaces, two quantity columns with the same index, an ordinary column sharing an index with a quantity column, and a tag of another type. The value "10" deserves its own check, because stripping zeros must leave "1" and keep the cell.

@@ -5,7 +5,8 @@
  * non-empty cell instead, grouped by quantity column with a blank row between groups. Both methods
  * start the table with a row holding the system itself. Each formula is evaluated by
  * Calculator.GetCalc. Each method then either binds its grid or strips the hidden columns and
- * names the table for Excel export.
+ * names the table for Excel export. The quantity columns, the cell search, the term format and the
+ * evaluation are shared by both methods, so a cell counts as empty in both tables or in neither.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,8 @@
 			if(SetList == null) { return null; }
 			DataTable ot = new DataTable();
 			AddColumns(ot);
-			// Maps column index to trimmed header for quantity columns, meaning headers containing
-			// "层" or columns whose tag gives a non-null result from StaticHelper.BinaryDeserialize. If two
-			// entries share an index, the first header wins.
-			Dictionary<int, string> EquipmentsID = new Dictionary<int, string>();
-			foreach(LampsModel lampsmodel in SetList.Where(predicate => predicate.modeltype == "column")) {
-				if(lampsmodel.columnName.Contains("层") || StaticHelper.BinaryDeserialize(lampsmodel.columnTag) != null) {
-					if(!EquipmentsID.ContainsKey(lampsmodel.columnIndex)) EquipmentsID.Add(lampsmodel.columnIndex, lampsmodel.columnName.Trim());
-				}
-			}
+			List<LampsQuantityColumn> quantitycolumns = ReadLampsQuantityColumns(SetList);
+			var cells = SetList.Where(predicate => predicate.modeltype == "cell").ToLookup(predicate => predicate.columnIndex);
 			// The first row always carries the system, so callers can tell which system the rows
 			// below belong to.
 			DataRow systemrow = ot.NewRow();
@@ -70,7 +64,7 @@
 				List<string> names = new List<string>();
 				foreach(int equipmentindex in equipidlist) {
 					// The row's cell in the name column (the column and row entries carry indexes too).
-					LampsModel namemodel = SetList.FirstOrDefault((predicate) => predicate.modeltype == "cell" && predicate.columnIndex == equipmentindex && predicate.rowIndex == lampsrowmodel.rowIndex);
+					LampsModel namemodel = FindLampsCell(cells, equipmentindex, lampsrowmodel);
 					if(namemodel == null || namemodel.cellValue == null) { continue; }
 					names.Add(namemodel.cellValue.ToString());
 				}
@@ -79,44 +73,17 @@
 				if (names.Count == 0) { continue; }
 				dr["名称"] = string.Join(":", names);
 				var calclist = new List<string>();
-				foreach(KeyValuePair<int,string> namesColumn in EquipmentsID) {
-					var column = SetList.FirstOrDefault(predicate => predicate.columnIndex == namesColumn.Key && predicate.modeltype == "column");
-					// The multiplier stays 1 unless the column's tag yields an object whose Count
-					// parses as a double.
-					double count = 1;
-					if(column.columnTag!=null) {
-						object objecttag = StaticHelper.BinaryDeserialize(column.columnTag);
-						if(objecttag != null) {
-							InteropLayer layertag = objecttag as InteropLayer;
-							if(!double.TryParse(layertag.Count,out count)) count = 1;
-						}
-					}
-					LampsModel lampsmodel = SetList.FirstOrDefault(predicate => (predicate.modeltype == "cell" && predicate.columnIndex == namesColumn.Key && predicate.rowIndex == lampsrowmodel.rowIndex));
-					// Missing or null cells and cells reading exactly "0" add no term.
-					if(lampsmodel != null && lampsmodel.cellValue != null && lampsmodel.cellValue.ToString() != "0") {
-						if(count > 1) {
-							double cellvalue = 0d;
-							if(lampsmodel.cellValue != null && lampsmodel.cellValue != DBNull.Value) {
-								// Brackets in the header become parentheses so they cannot clash
-								// with the term's own [label]. For example, header "[A]层" with
-								// value 2 and count 3 gives "[(A)层]2*3". A non-numeric value is
-								// wrapped, as in "[(A)层](x)*3".
-								if(double.TryParse(lampsmodel.cellValue.ToString(), out cellvalue)) calclist.Add(string.Format("[{0}]{1}*{2}", namesColumn.Value.Replace('[', '(').Replace(']', ')'), lampsmodel.cellValue, count));
-								else calclist.Add(string.Format("[{0}]({1})*{2}", namesColumn.Value.Replace('[', '(').Replace(']', ')'), lampsmodel.cellValue, count));
-							}
-						} else if(lampsmodel.cellValue != null && lampsmodel.cellValue != DBNull.Value) calclist.Add(string.Format("[{0}]{1}", namesColumn.Value.Replace('[', '(').Replace(']', ')'), lampsmodel.cellValue));
-					}
-				}
+				foreach(LampsQuantityColumn column in quantitycolumns) {
+					string term = BuildLampsTerm(column, FindLampsCell(cells, column.Index, lampsrowmodel));
+					if(term != null) calclist.Add(term);
+				}
+				// A row that names equipment but has no non-zero quantities is dropped here.
+				if(calclist.Count == 0) { continue; }
 				dr["计算式"] = string.Join("+", calclist);
-				bool isNumber = false;
-				string result = Calculator.Calculator.GetCalc(string.Join("+", calclist), ref isNumber);
-				// An empty formula gives null. An evaluable formula gives its result, with any
-				// value parsing to zero shown as "0". Anything else gives "计算错误！".
-				dr["结果"] = string.IsNullOrEmpty(string.Join("+", calclist)) ? null : isNumber ? float.Parse(result) == 0 ? "0" : result : "计算错误！";
+				dr["结果"] = CalcLampsResult(string.Join("+", calclist));
 				dr["type"] = lampsrowmodel.GetType();
 				dr["model"] = lampsrowmodel;
-				// A row that named equipment but had no non-zero quantities is dropped here.
-				if(calclist.Count != 0) ot.Rows.Add(dr);
+				ot.Rows.Add(dr);
 			}
 			// A trailing blank row is always appended after the equipment rows.
 			ot.Rows.Add(ot.NewRow());
@@ -146,17 +113,8 @@
 			if(SetList == null) { return null; }
 			DataTable ot = new DataTable();
 			AddColumns(ot);
-			Dictionary<int, string> EquipmentsID = new Dictionary<int, string>();
-			// Quantity columns as in ReadLampsCalc: headers containing "层" or columns whose tag passes
-			// the BinaryDeserialize check.
-			foreach(LampsModel lampsmodel in from predicate in SetList
-			         where predicate.modeltype == "column"
-			         select predicate) {
-				if(!lampsmodel.columnName.Contains("层") && StaticHelper.BinaryDeserialize(lampsmodel.columnTag) == null) { continue; }
-				var oldlampsmodel = SetList.FirstOrDefault((predicate) => (predicate.columnIndex == lampsmodel.columnIndex && predicate.modeltype == "column"));
-				if(oldlampsmodel == null) { continue; }
-				EquipmentsID.Add(lampsmodel.columnIndex, lampsmodel.columnName);
-			}
+			List<LampsQuantityColumn> quantitycolumns = ReadLampsQuantityColumns(SetList);
+			var cells = SetList.Where(predicate => predicate.modeltype == "cell").ToLookup(predicate => predicate.columnIndex);
 			var firstlampsmodel = SetList.FirstOrDefault(predicate => predicate.columnName == "设备名称" && predicate.modeltype == "column");
 			// -1 marks a missing 设备名称 column. In that case the name part is left empty.
 			int index1 = firstlampsmodel == null ? -1 : firstlampsmodel.columnIndex;
@@ -169,48 +127,21 @@
 			ot.Rows.Add(systemrow);
 			// Rows are grouped by quantity column first, then by equipment row, so each column
 			// forms one block.
-			foreach (KeyValuePair<int, string> namedic in EquipmentsID) {
+			foreach (LampsQuantityColumn column in quantitycolumns) {
 				foreach (LampsModel lampsmodel in from predicate in SetList
 				                                  where predicate.modeltype == "row"
 				                                  select predicate) {
-					LampsModel lampstagmodel = SetList.FirstOrDefault(predicate => (predicate.columnIndex == namedic.Key && predicate.rowIndex == lampsmodel.rowIndex && predicate.modeltype == "cell"));
-					if(lampstagmodel == null) { continue; }
-					if(lampstagmodel.cellValue == null) { continue; }
-					// Skips cells that are only zeros, dots and spaces. For example, "0.00" and
-					// "0" are skipped, while "10" is kept.
-					if(string.IsNullOrEmpty(lampstagmodel.cellValue.ToString().Replace("0","").Replace(".","").Trim())) { continue; }
+					LampsModel lampstagmodel = FindLampsCell(cells, column.Index, lampsmodel);
+					// A cell without a term gets no row.
+					string term = BuildLampsTerm(column, lampstagmodel);
+					if(term == null) { continue; }
 					DataRow dr = ot.NewRow();
 					// Joins name and model with a space and trims the result, so a missing part
 					// leaves only the other one.
-					dr["名称"] = string.Format("{0} {1}", index1 >= 0 ? SetList.FirstOrDefault((predicate) => predicate.modeltype == "cell" && predicate.columnIndex == index1 && predicate.rowIndex == lampsmodel.rowIndex)?.cellValue : string.Empty, index2 >= 0 ? SetList.FirstOrDefault((predicate) => (predicate.modeltype == "cell" && predicate.columnIndex == index2 && predicate.rowIndex == lampsmodel.rowIndex))?.cellValue: string.Empty).Trim();
+					dr["名称"] = string.Format("{0} {1}", index1 >= 0 ? FindLampsCell(cells, index1, lampsmodel)?.cellValue : string.Empty, index2 >= 0 ? FindLampsCell(cells, index2, lampsmodel)?.cellValue : string.Empty).Trim();
 					dr["type"] = typeof(LampsModel);
-                    var column= SetList.FirstOrDefault(predicate => predicate.columnIndex == namedic.Key && predicate.modeltype=="column");
-					// The same layer-count multiplier as ReadLampsCalc applies, with a default of
-					// 1.
-					double count = 1;
-					if (column.columnTag != null) {
-						object objecttag = StaticHelper.BinaryDeserialize(column.columnTag);
-						if (objecttag != null) {
-							InteropLayer layertag = objecttag as InteropLayer;
-							if (!double.TryParse(layertag.Count, out count)) count = 1;
-						}
-					}
-					if(count > 1) {
-						double cellvalue = 0d;
-						if (lampstagmodel.cellValue != null) {
-							if (double.TryParse(lampstagmodel.cellValue.ToString(), out cellvalue)) dr["计算式"] = string.Format("[{0}]{1}*{2}", namedic.Value.Replace('[','(').Replace(']',')'), lampstagmodel.cellValue, count);
-							else dr["计算式"] = string.Format("[{0}]({1})*{2}", namedic.Value.Replace('[', '(').Replace(']', ')'), lampstagmodel.cellValue, count);
-						}
-                    } else {
-
-                        // With a count of 1 or less, the term has no multiplier, as in "[(A)层]2".
-                        dr["计算式"] = string.Format("[{0}]{1}", namedic.Value.Replace('[', '(').Replace(']', ')'), lampstagmodel.cellValue);
-                    }
-					bool isNumber = false;
-					string result= Calculator.Calculator.GetCalc(string.Format("{0}", dr["计算式"]), ref isNumber);
-					// The formula is read back from the row itself, so the result always matches
-					// what is displayed.
-					dr["结果"] = string.IsNullOrEmpty(string.Format("{0}", dr["计算式"]))? null : isNumber ? float.Parse(result) == 0 ? "0" : result : "计算错误！";
+					dr["计算式"] = term;
+					dr["结果"] = CalcLampsResult(term);
 					dr["model"] = lampstagmodel;
 					ot.Rows.Add(dr);
 				}
@@ -229,5 +160,73 @@
 			dgv.Columns["model"].Visible = false;
 			return ot;
 		}
+
+		/// <summary>
+		/// 数量列的列号、表头和层数
+		/// </summary>
+		private class LampsQuantityColumn {
+			public int Index;
+			public string Label;
+			public double Count;
+		}
+
+		/// <summary>
+		/// 读取所有数量列
+		/// </summary>
+		private static List<LampsQuantityColumn> ReadLampsQuantityColumns(IEnumerable<LampsModel> setList) {
+			var columns = new List<LampsQuantityColumn>();
+			foreach(LampsModel lampsmodel in setList.Where(predicate => predicate.modeltype == "column")) {
+				// A quantity column has a header containing "层" or a tag that deserializes to an
+				// object. If two of them share an index, the first one wins.
+				object objecttag = lampsmodel.columnTag == null ? null : StaticHelper.BinaryDeserialize(lampsmodel.columnTag);
+				if(!lampsmodel.columnName.Contains("层") && objecttag == null) { continue; }
+				if(columns.Any(column => column.Index == lampsmodel.columnIndex)) { continue; }
+				// The multiplier stays 1 unless the tag is a layer whose Count parses as a double.
+				double count = 1;
+				InteropLayer layertag = objecttag as InteropLayer;
+				if(layertag == null || !double.TryParse(layertag.Count, out count)) count = 1;
+				// Brackets in the header become parentheses so they cannot clash with the term's
+				// own [label].
+				string label = lampsmodel.columnName.Trim().Replace('[', '(').Replace(']', ')');
+				columns.Add(new LampsQuantityColumn { Index = lampsmodel.columnIndex, Label = label, Count = count });
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// 查找设备行在指定列的单元格
+		/// </summary>
+		private static LampsModel FindLampsCell(ILookup<int, LampsModel> cells, int columnIndex, LampsModel rowmodel) {
+			return cells[columnIndex].FirstOrDefault(predicate => predicate.rowIndex == rowmodel.rowIndex);
+		}
+
+		/// <summary>
+		/// 生成单元格的计算项，空单元格或零值返回null
+		/// </summary>
+		private static string BuildLampsTerm(LampsQuantityColumn column, LampsModel cell) {
+			if(cell == null || cell.cellValue == null) { return null; }
+			string value = cell.cellValue.ToString();
+			// Skips cells that are only zeros, dots and spaces. For example, "0.00" and "0" are
+			// skipped, while "10" is kept.
+			if(string.IsNullOrEmpty(value.Replace("0", "").Replace(".", "").Trim())) { return null; }
+			if(column.Count > 1) {
+				// Header "[A]层" with value 2 and count 3 gives "[(A)层]2*3". A non-numeric value is
+				// wrapped, as in "[(A)层](x)*3".
+				double cellvalue = 0d;
+				if(double.TryParse(value, out cellvalue)) return string.Format("[{0}]{1}*{2}", column.Label, value, column.Count);
+				return string.Format("[{0}]({1})*{2}", column.Label, value, column.Count);
+			}
+			return string.Format("[{0}]{1}", column.Label, value);
+		}
+
+		/// <summary>
+		/// 计算结果，零值显示为"0"，无法计算时返回错误文字
+		/// </summary>
+		private static string CalcLampsResult(string formula) {
+			bool isNumber = false;
+			string result = Calculator.Calculator.GetCalc(formula, ref isNumber);
+			if(!isNumber) { return "计算错误！"; }
+			return float.Parse(result) == 0 ? "0" : result;
+		}
     }
 }
